For nozzle types 11 and 12, `btnNext_Click` hands eight stud pad values (thickness, raised face, bolt data and so on) to the nozzle details window, and the same list is written out in full six times. Anyone who adds or corrects a stud pad value has to find every copy, and missing one would leave the details window with stale data on only some paths. The list should exist once and serve both nozzle types. When the values are carried over, and which values they are, must stay exactly as today.

The Next handler moves what the user picked on this form into `frmNozzleDetailsWin`. For types 11 and 12 that includes eight stud pad members: `studPadThk`, `studPadRfOD`, `studPadBDC`, `studPadTapedHoleDepth`, `studPadBoltSize`, `studPadBoltNumber`, `studPadNomSize` and `studPadRfThk`. Each is a plain assignment from the member of the same name on this form, and the group of eight appears three times for each of the two types, in the same order every time.

The repetition comes from the paths through the handler, not from any difference in the data. One copy runs when `isPadFlangeChanged` is set, the next runs when `uc1.hitTested` is false and `RefToNozzleDetailsWin` is null, and the last is again guarded by `isPadFlangeChanged`. I compared the six groups name by name and they are identical. Only the condition in front of them varies, so 48 lines say what eight could say.

This matters because nothing ties the copies together. If a ninth stud pad value is needed, or one assignment has to change, a forgotten copy still compiles. The form would then pass the right value for a fresh nozzle and an old one when an existing nozzle is changed, or work for type 11 and not for type 12. That sort of fault is hard to spot by reading, since each block looks complete on its own.

I put the eight assignments into one private method, `CopyStudPadFieldsToDetailsWin`, and call it from the six places. It takes no arguments. Both sides of every assignment are already members of this form, and the existing lines reach them by bare name, so a parameter would add nothing. The method reads `frmNozzleDetailsWin` when it is called, so if that field has been pointed at another window earlier in the handler, the values still land in the window that is current at that moment, as they do with the inline lines.

I considered moving the `isPadFlangeChanged` test into the method as well, which would shorten four of the call sites a little further. It would be wrong for the other two. The branch for `uc1.hitTested == false` copies the values unconditionally, and with the test inside, a new nozzle whose pad flange was never changed would lose its stud pad data. A flag argument to switch the test off would be harder to read than the `if` it replaces. So the method only copies, and each caller keeps deciding whether to copy.

I also considered merging the type 11 and type 12 branches as a whole, since they run in parallel. They differ in which radio button they compare, and probably in how they convert data from the other type, so a merge would need several parameters and would risk a change in behaviour. The stud pad list is the part that is truly the same, and it can be shared without touching any condition.

Take a type 11 nozzle with `isPadFlangeChanged` true, `studPadThk` holding 2.5 and `studPadBoltNumber` holding 8. Today the guarded block writes 2.5 and 8 to the details window along with the other six values. With the shared method the guard passes, the call is made, and the same 2.5 and 8 arrive. With `isPadFlangeChanged` false, the guarded block is skipped both today and afterwards, so the details window keeps whatever it held.

For a fresh nozzle, with `uc1.hitTested` false and `RefToNozzleDetailsWin` null, the flag plays no part. With the same 2.5 and 8 on this form, both are written even when `isPadFlangeChanged` is false, and then `cmbType11BoltMaterial` is filled and its `SelectedIndex` set to 5. That order stays: the call stands where the assignments stood, ahead of the combo box lines, which I leave in place because they belong to this branch alone. Inside the method I keep the eight assignments in their present order too, in case any of the targets on the details window is a property whose setter does some work.

Callers see no difference. The main window creates this form with an object initializer that sets `uc1` and `currentCode`, and other code uses the parameterless constructor; neither is affected by a new private method. The one thing still to check is that no other part of this partial class already declares a member called `CopyStudPadFieldsToDetailsWin`, which is unlikely with a name that specific, and the compiler would report it at once.

A test should pin down the copying for both types. With distinct values in the eight members, it should assert that all eight reach the details window when `isPadFlangeChanged` is true, that none is overwritten on the guarded paths when it is false, and that the fresh nozzle path copies them whatever the flag says. Distinct values matter, because a mix-up such as `studPadRfOD` with `studPadRfThk` would go unnoticed if every value were the same.

@@ -459,26 +459,12 @@
 
                         if (isPadFlangeChanged)
                         {
-                            frmNozzleDetailsWin.studPadThk = studPadThk;
-                            frmNozzleDetailsWin.studPadRfOD = studPadRfOD;
-                            frmNozzleDetailsWin.studPadBDC = studPadBDC;
-                            frmNozzleDetailsWin.studPadTapedHoleDepth = studPadTapedHoleDepth;
-                            frmNozzleDetailsWin.studPadBoltSize = studPadBoltSize;
-                            frmNozzleDetailsWin.studPadBoltNumber = studPadBoltNumber;
-                            frmNozzleDetailsWin.studPadNomSize = studPadNomSize;
-                            frmNozzleDetailsWin.studPadRfThk = studPadRfThk;
+                            CopyStudPadFieldsToDetailsWin();
                         }
                     }
                     else if (uc1.hitTested == false && RefToNozzleDetailsWin == null)
                     { 
-                        frmNozzleDetailsWin.studPadThk = studPadThk;
-                        frmNozzleDetailsWin.studPadRfOD = studPadRfOD;
-                        frmNozzleDetailsWin.studPadBDC = studPadBDC;
-                        frmNozzleDetailsWin.studPadTapedHoleDepth = studPadTapedHoleDepth;
-                        frmNozzleDetailsWin.studPadBoltSize = studPadBoltSize;
-                        frmNozzleDetailsWin.studPadBoltNumber = studPadBoltNumber;
-                        frmNozzleDetailsWin.studPadNomSize = studPadNomSize;
-                        frmNozzleDetailsWin.studPadRfThk = studPadRfThk;
+                        CopyStudPadFieldsToDetailsWin();
                         frmNozzleDetailsWin.cmbType11BoltMaterial.Items.AddRange(uc1.cmbBoltMaterial.Items.Cast<ComboboxItem>().ToArray());
                         frmNozzleDetailsWin.cmbType11BoltMaterial.SelectedIndex = 5;
                     }
@@ -495,14 +481,7 @@
                         
                         if (isPadFlangeChanged)
                         {
-                            frmNozzleDetailsWin.studPadThk = studPadThk;
-                            frmNozzleDetailsWin.studPadRfOD = studPadRfOD;
-                            frmNozzleDetailsWin.studPadBDC = studPadBDC;
-                            frmNozzleDetailsWin.studPadTapedHoleDepth = studPadTapedHoleDepth;
-                            frmNozzleDetailsWin.studPadBoltSize = studPadBoltSize;
-                            frmNozzleDetailsWin.studPadBoltNumber = studPadBoltNumber;
-                            frmNozzleDetailsWin.studPadNomSize = studPadNomSize;
-                            frmNozzleDetailsWin.studPadRfThk = studPadRfThk;
+                            CopyStudPadFieldsToDetailsWin();
                         }
                     }
                     if (!isTypeChanged && uc1.testedNozzle != null)
@@ -571,26 +550,12 @@
 
                         if (isPadFlangeChanged)
                         {
-                            frmNozzleDetailsWin.studPadThk = studPadThk;
-                            frmNozzleDetailsWin.studPadRfOD = studPadRfOD;
-                            frmNozzleDetailsWin.studPadBDC = studPadBDC;
-                            frmNozzleDetailsWin.studPadTapedHoleDepth = studPadTapedHoleDepth;
-                            frmNozzleDetailsWin.studPadBoltSize = studPadBoltSize;
-                            frmNozzleDetailsWin.studPadBoltNumber = studPadBoltNumber;
-                            frmNozzleDetailsWin.studPadNomSize = studPadNomSize;
-                            frmNozzleDetailsWin.studPadRfThk = studPadRfThk;
+                            CopyStudPadFieldsToDetailsWin();
                         }
                     }
                     else if (uc1.hitTested == false && RefToNozzleDetailsWin == null)
                     {
-                        frmNozzleDetailsWin.studPadThk = studPadThk;
-                        frmNozzleDetailsWin.studPadRfOD = studPadRfOD;
-                        frmNozzleDetailsWin.studPadBDC = studPadBDC;
-                        frmNozzleDetailsWin.studPadTapedHoleDepth = studPadTapedHoleDepth;
-                        frmNozzleDetailsWin.studPadBoltSize = studPadBoltSize;
-                        frmNozzleDetailsWin.studPadBoltNumber = studPadBoltNumber;
-                        frmNozzleDetailsWin.studPadNomSize = studPadNomSize;
-                        frmNozzleDetailsWin.studPadRfThk = studPadRfThk;
+                        CopyStudPadFieldsToDetailsWin();
                         frmNozzleDetailsWin.cmbType11BoltMaterial.Items.AddRange(uc1.cmbBoltMaterial.Items.Cast<ComboboxItem>().ToArray());
                         frmNozzleDetailsWin.cmbType11BoltMaterial.SelectedIndex = 5;
                     }
@@ -607,14 +572,7 @@
                         
                         if (isPadFlangeChanged)
                         {
-                            frmNozzleDetailsWin.studPadThk = studPadThk;
-                            frmNozzleDetailsWin.studPadRfOD = studPadRfOD;
-                            frmNozzleDetailsWin.studPadBDC = studPadBDC;
-                            frmNozzleDetailsWin.studPadTapedHoleDepth = studPadTapedHoleDepth;
-                            frmNozzleDetailsWin.studPadBoltSize = studPadBoltSize;
-                            frmNozzleDetailsWin.studPadBoltNumber = studPadBoltNumber;
-                            frmNozzleDetailsWin.studPadNomSize = studPadNomSize;
-                            frmNozzleDetailsWin.studPadRfThk = studPadRfThk;
+                            CopyStudPadFieldsToDetailsWin();
                         }
                     }
                     if (!isTypeChanged && uc1.testedNozzle != null)
@@ -657,5 +615,18 @@
             }            
             return;
         }
+
+        // Copy the stud pad items of this form to the current nozzle details window (Type 11 and Type 12)
+        private void CopyStudPadFieldsToDetailsWin()
+        {
+            frmNozzleDetailsWin.studPadThk = studPadThk;
+            frmNozzleDetailsWin.studPadRfOD = studPadRfOD;
+            frmNozzleDetailsWin.studPadBDC = studPadBDC;
+            frmNozzleDetailsWin.studPadTapedHoleDepth = studPadTapedHoleDepth;
+            frmNozzleDetailsWin.studPadBoltSize = studPadBoltSize;
+            frmNozzleDetailsWin.studPadBoltNumber = studPadBoltNumber;
+            frmNozzleDetailsWin.studPadNomSize = studPadNomSize;
+            frmNozzleDetailsWin.studPadRfThk = studPadRfThk;
+        }
     }
 }
